The test that every form and control finds its resources builds all of them together and stops at the first problem. One form with a missing resource hides the state of all the others, the result does not say which one was being built, and the controls already created are left undisposed. A missing toolbar image shows up only as a null reference with no name.

Each form and control should pass or fail on its own, under its own name, and always be disposed. A missing toolbar image should be named, and must still never lead to a message box.

Today a single fact does everything. It checks the toolbar strip, creates one chart, and then fills an array with twelve controls before a single one is examined. The comment above the array says that a missing .resources throws right there, and that is the weak spot: the exception comes out of the array initializer, so the loop that does the checks never starts. Everything I learn from such a run is that one constructor failed, and I have to read the stack trace to find out which.

Suppose AddSeriesForm, the fifth entry, throws in its constructor. Under the present lines ChartToolbarControl, ChartGridControl, AddAxisForm and AddInteractivityOperationForm already exist, are never checked and never disposed, and the seven entries after AddSeriesForm are not even built. Under the new lines only the case with controlName "AddSeriesForm" fails, and the other eleven still run and report their own result. A wrong icon behaves similarly today: the assertion on the pixel at 8, 8 throws before control.Dispose() is reached, so that form and all the entries after it stay undisposed. That matters here, because the fonts of leftover controls fall to the finalizer, which the comment at the assembly attribute names as a danger with libgdiplus.

I turn the fact into a theory with one case per control. The cases are keyed by the type's name, and a dictionary maps each name to a small function that builds the control from the chart. A string is a good theory argument, since xunit can list each case separately and show it in the test's name. I considered passing types and using Activator.CreateInstance, but ImageExportDialog needs an ImageExport and the chart's m_BaseControl, so it would need a special path anyway, and plain constructor calls are checked by the compiler. Another option is to keep the loop and wrap each entry in a try block that collects messages, but that rebuilds by hand what the test runner already offers.

The functions only run inside a case, so listing the names builds no window and loads no resource. Each case makes its own ChartControl and disposes it after the control, which keeps the order of the present nesting. This costs twelve charts instead of one, and I accept that for the isolation. The control sits in a using statement, so it is released whether the assertions pass or throw, and the explicit Dispose call at the end of the loop body has no purpose any more.

The toolbar strip needs care. Its check comes first today because the toolbar shows a message box for a missing image, which would probably leave an unattended run waiting. As a separate test it could run after the toolbar case, since nothing here fixes the order between tests. I therefore keep it as a helper that every case calls before it builds anything. Some other control may well hold a toolbar of its own, so I do not limit the call to the ChartToolbarControl case. The price is that one missing image fails all twelve cases, but it does so with the same clear message each time, and it stops the whole test today as well.

The strip check itself also becomes more precise. For an enum member whose icon is absent, GetObject returns null, the cast lets it through, and reading Width throws a NullReferenceException that says nothing about the image. With the new lines the null is asserted first, with "S" plus the member's name as the message. An icon that is present but 32 wide still fails the comparison with 16 exactly as before, and "Separator" is still skipped.

Nothing that is checked today is dropped: the same twelve constructors run with the same arguments, and the field scan and the icon check apply to each control as they do now. The method keeps its name, so a filter on it still selects these checks, now as twelve cases. A form added later needs one more entry in the dictionary, where it needs one more element in the array today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -28,23 +30,51 @@
 
   public class ResourceTests
   {
-    [Fact]
-    public void EveryFormAndControlFindsItsResources()
+    // Each control is built inside its own test case, so that one failure does not hide the others.
+    private static readonly Dictionary<string, Func<ChartControl, Control>> Controls = new Dictionary<string, Func<ChartControl, Control>>
     {
-      // The toolbar shows a message box for a missing image, so its strip is checked before it is built.
+      { nameof( ChartToolbarControl ), chart => new ChartToolbarControl() },
+      { nameof( ChartGridControl ), chart => new ChartGridControl() },
+      { nameof( AddAxisForm ), chart => new AddAxisForm() },
+      { nameof( AddInteractivityOperationForm ), chart => new AddInteractivityOperationForm() },
+      { nameof( AddSeriesForm ), chart => new AddSeriesForm() },
+      { nameof( ChartControlEditor ), chart => new ChartControlEditor() },
+      { nameof( DataBindingWizardForm ), chart => new DataBindingWizardForm() },
+      { nameof( DataSeriesSubsetUserControl ), chart => new DataSeriesSubsetUserControl() },
+      { nameof( ExcelDataWizard ), chart => new ExcelDataWizard() },
+      { nameof( ImageExportDialog ), chart => new ImageExportDialog( new ImageExport( chart.m_BaseControl ), chart.m_BaseControl ) },
+      { nameof( SelectDataAdapterForm ), chart => new SelectDataAdapterForm() },
+      { nameof( SeriesBaseUserControl ), chart => new SeriesBaseUserControl() }
+    };
+
+    public static IEnumerable<object[]> ControlNames
+    {
+      get { return Controls.Keys.Select( controlName => new object[] { controlName } ); }
+    }
+
+    private static void CheckToolbarImages()
+    {
       ResourceManager toolbarImages = new ResourceManager( "Xceed.Chart.ImagesToolbar", typeof( ChartToolbarControl ).Assembly );
       foreach( string name in Enum.GetNames( typeof( ChartToolbarButtons ) ) )
         if( name != "Separator" )
-          Assert.Equal( 16, ( (Icon)toolbarImages.GetObject( "S" + name ) ).Width );
+        {
+          Icon icon = (Icon)toolbarImages.GetObject( "S" + name );
+          Assert.True( icon != null, "S" + name );
+          Assert.Equal( 16, icon.Width );
+        }
+    }
+
+    [Theory]
+    [MemberData( nameof( ControlNames ) )]
+    public void EveryFormAndControlFindsItsResources( string controlName )
+    {
+      // The toolbar shows a message box for a missing image, so its strip is checked before any control is built.
+      CheckToolbarImages();
 
       using( ChartControl chart = new ChartControl( false ) )
       {
         // A missing .resources throws here; a missing name leaves an empty image list or the default icon.
-        Control[] controls = { new ChartToolbarControl(), new ChartGridControl(), new AddAxisForm(), new AddInteractivityOperationForm(),
-          new AddSeriesForm(), new ChartControlEditor(), new DataBindingWizardForm(), new DataSeriesSubsetUserControl(),
-          new ExcelDataWizard(), new ImageExportDialog( new ImageExport( chart.m_BaseControl ), chart.m_BaseControl ), new SelectDataAdapterForm(),
-          new SeriesBaseUserControl() };
-        foreach( Control control in controls )
+        using( Control control = Controls[ controlName ]( chart ) )
         {
           foreach( FieldInfo field in control.GetType().GetFields( BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) )
             if( field.FieldType == typeof( ImageList ) )
@@ -57,7 +87,6 @@
           if( control is Form )
             using( Bitmap icon = ( (Form)control ).Icon.ToBitmap() )
               Assert.Equal( 0, icon.GetPixel( 8, 8 ).A ); // the blank placeholder, not the default icon
-          control.Dispose();
         }
       }
     }
